The word-search tests only look inside the results window for the very first search. Every later search just closes the window unread and trusts the row count of Foundlist, so a window that disagrees with that table, or lists a verse twice, would pass. Nothing checks how the options relate to one another either: phrase, neighbouring-word and range searches should only narrow a plain search, and a family search should list exactly its members' verses. I want each window checked against the search's own count, and these relations pinned down on the sample data.

The Search helper drives Form1's search the way a user would. It puts the text into Word_SchBox, arms a timer that catches the first visible SchResults window, closes it through Invoke and then pumps messages until the form is enabled again. After that it asserts the window was made on the form's thread, runs an optional check on the window and returns the row count of Foundlist. Only the first call in the word-search fact passes a check. The six option cases and the range case read nothing from the window. They compare a number taken from Foundlist, which is not what the user sees.

That is the weakness. Issue 9 is about the user scrolling these results, so the window is the thing under test. If the status label or VerseTree drifted from Foundlist, for example by not being cleared between searches or by listing a verse once per word matched, every option case would still pass. The fix belongs in Search itself, so every caller gets it for free.

After the thread assertion, Search will read Foundlist's count once and assert three things about the window. Its status label must read "Total number of verses:" followed by that count. The verses VerseTree lists must number the same. They must also all be distinct. For the G1080 case this matches what the first fact already checks by hand: one row, "Total number of verses:1", and a first entry of "Mat 1:2". The returned value stays the Foundlist count, so every existing Assert.Equal on Search's result keeps its meaning. I also add Assert.NotNull(res) before the thread assertion. Today a window that never appears surfaces as onFormThread being false, and that message says nothing. A null check names the real failure, and it has to come first now that res is dereferenced unconditionally.

To count the tree's verses I need a small helper that flattens VerseTree. The first fact's expected "Mat 1:2" is built from Nodes[0].Text plus a space plus Nodes[0].Nodes[0].Text. So the tree is one node per book with one child per verse, and I join the texts the same way: book text, a space, verse text. Joining them like this also makes the entries comparable across searches. With that I can express subset relations as lists of strings and check them with Except, in the way the existing Assert.Empty and Assert.Single checks are written.

The option loop sets PostNo and then ticks exactly one of WordN_I4, WordN_I5 and WordN_I6, or none. The comment beside it gives their meanings: none, Partial, Phrase, Neighbouring words. Matching that against the entries, WordN_I5 goes with the partial "beg", WordN_I4 with the phrase "Christ Jesus" and WordN_I6 with "Paul God". The new tests need the same setting several times, so I lift those two lines into an Options helper and have the loop call it. The order is kept, PostNo first and then the boxes, and so are the values. I considered turning the loop into an xUnit Theory, but that would lose something. The range case after the loop runs on a form that still has WordN_I6 ticked and PostNo at 12, so its expected 3 rests on that state. Splitting the cases into fresh forms would quietly change what that assertion means, so I leave the existing fact's sequence alone.

A Found helper wraps Search and returns the verse list instead of the count. It uses the check callback to capture the list. Because Search has already run its new consistency checks by then, every list Found returns is known to agree with Foundlist.

The first new fact compares options with plain searches on values the file already fixes. A plain "Christ Jesus" with 5 words after gives 20 verses, and the phrase version gives 3. I assert those counts again and then assert that no phrase verse is missing from the plain list. For "Paul God" the neighbouring search gives 1 verse within 5 words and 7 within 12. Those within 5 must all be within 12, and those within 12 must all appear in the plain "Paul God" search. That last check holds whether a plain search means all of the words or any of them. The fact ends with a plain "G1080" search, which must list exactly "Mat 1:2". Run straight after a 7-verse search, this shows the window is refilled and not added to. With the old lines a leftover tree would have gone unnoticed, because only Foundlist was counted. With the new lines the consistency check and the exact list catch it.

The second fact sweeps the neighbouring distance. With WordN_I6 ticked it searches "Paul God" at 5, 7, 9 and 12 words and asserts that the counts never fall as the distance grows. It also pins the two known ends, 1 at 5 and 7 at 12. I stay inside the values the file already sets on PostNo. Going below 5 or above 12 might hit the control's Minimum or Maximum and throw, and that would test the NumericUpDown, not the search.

The third fact covers the range box. On a fresh form it searches "Jesus" over the default New Testament range, then sets Word_RangeBox to index 7 and searches again. The narrower list must be non-empty, smaller than the whole, and contained in it. I deliberately do not assert 3 here. The existing 3 was measured with the neighbouring option still ticked, and a fresh form has no option ticked, so claiming the same number would be a guess.

The word-family test from issue 17 checks that a single window opens with "Total number of verses:1". I sharpen it to also require that the window lists exactly "Mat 1:2". A family holding only G1080 should list what a G1080 word search lists, and the first fact already fixes that as Mat 1:2. That window is closed directly in the timer, as the test already does, and its label is read afterwards, so reading its tree afterwards is no different.

A family search with one member cannot tell union from anything else. So one more fact builds a family node with two children, "G1080 γεννάω" and "G2424 Ἰησοῦς", in the same text format the existing test uses. It runs WFSch_Click once and catches the window with the same timer and ThreadComp wait. Then it checks that the window's status agrees with its own tree, since this window does not go through Search. After that it ticks WS_Radio and word-searches each member through Found. The family's verses must equal the union of the two lists in both directions, and must include Mat 1:2. The family search runs first so the word searches cannot disturb Com_Tree before WFSch_Click reads it. The WS_Radio tick matters, because without it Search_but_Click runs a book study, as the book-study tests show.

Every new fact goes through With, so init.ini, Bookmarks.ini and Default.cdb are restored whatever happens, and no new files are written. The header comment gets one more sentence saying that every results window is checked against Foundlist and that option, range and family searches are compared with plain ones. The comment above Search changes from "read, closed, verses counted" to include the check against Foundlist, so neither comment is left describing less than the code does.

What these tests pin down is that every results window reports and lists exactly the verses Foundlist holds, once each. Phrase and neighbouring searches never list a verse that the plain search misses, and a wider neighbouring distance never loses verses. A range only narrows the whole search, a new search replaces the previous results, and a family search lists exactly the union of its members' word searches. No existing assertion is dropped or loosened. The option loop asserts the same counts in the same order, and the family test only gains a check.

@@ -6,7 +6,8 @@
  * Default.cdb. Work that Form1 does on other threads ends in a window or message box, so the
  * helpers arm a WinForms timer, start the action and pump messages until the window has been read
  * and closed. Answer also fills Form1's open-file dialog through its private fields, as a user
- * typing a name would.
+ * typing a name would. Every results window a search shows is checked against Foundlist, and
+ * searches with an option, a range or a word family are compared with plain word searches.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,26 @@
     /// which share no base type that has Text.
     /// </summary>
     static void Text(Form1 f, string name, string text) { object o = C<object>(f, name); o.GetType().GetProperty("Text").SetValue(o, text); }
+    /// <summary>
+    /// The verses a results window lists, as "Book chapter:verse": VerseTree holds one node per
+    /// book with one child per verse.
+    /// </summary>
+    static List<string> Verses(SchResults res)
+    {
+        var verses = new List<string>();
+        foreach (TreeNode book in res.VerseTree.Nodes)
+            foreach (TreeNode verse in book.Nodes) verses.Add(book.Text + " " + verse.Text);
+        return verses;
+    }
+    /// <summary>
+    /// Sets the words-after count and ticks the one word-search option named (WordN_I4 Phrase,
+    /// WordN_I5 Partial, WordN_I6 Neighbouring words), or none for an empty name.
+    /// </summary>
+    static void Options(Form1 f, string option, int after)
+    {
+        C<NumericUpDown>(f, "PostNo").Value = after;
+        foreach (string b in new[] { "WordN_I4", "WordN_I5", "WordN_I6" }) C<CheckBox>(f, b).Checked = b == option;
+    }
 
     // Form1 as Program opens it; what closing it and the jobs write to the test folder is put back.
     static void With(Action<Form1> job)
@@ -60,7 +81,7 @@
 
 
     // Search_but's worker fills the results and shows them modally on Form1's thread, where a
-    // user scrolls them (issue 9): read, closed, verses counted.
+    // user scrolls them (issue 9): read, closed, checked against Foundlist, verses counted.
     static int Search(Form1 f, string text, Action<SchResults> check = null)
     {
         Text(f, "Word_SchBox", text);
@@ -85,10 +106,25 @@
             // again.
             Pump(() => res != null && OtherThread.Window<SchResults>() == null && f.Enabled);
         }
+        Assert.NotNull(res);
         Assert.True(onFormThread);
+        // Every window agrees with Foundlist: its status gives the count and its tree lists each
+        // verse found exactly once.
+        int found = C<DataTable>(f, "Foundlist").Rows.Count;
+        Assert.Equal("Total number of verses:" + found, res.Status_Lab.Text);
+        Assert.Equal(found, Verses(res).Count);
+        Assert.Equal(found, Verses(res).Distinct().Count());
         check?.Invoke(res);
         // The count returned is the number of verses found, read from Foundlist's rows.
-        return C<DataTable>(f, "Foundlist").Rows.Count;
+        return found;
+    }
+
+    // The verses a word search lists, for tests that compare one search with another.
+    static List<string> Found(Form1 f, string text)
+    {
+        List<string> verses = null;
+        Search(f, text, res => verses = Verses(res));
+        return verses;
     }
 
     [Fact]
@@ -107,12 +143,78 @@
             foreach (var s in new[] { ":5:beg:0", "WordN_I5:5:beg:5", ":5:Christ Jesus:20", "WordN_I4:5:Christ Jesus:3", "WordN_I6:5:Paul God:1", "WordN_I6:12:Paul God:7" })
             {
                 string[] p = s.Split(':');
-                C<NumericUpDown>(f, "PostNo").Value = int.Parse(p[1]);
-                foreach (string b in new[] { "WordN_I4", "WordN_I5", "WordN_I6" }) C<CheckBox>(f, b).Checked = b == p[0];
+                Options(f, p[0], int.Parse(p[1]));
                 Assert.Equal(int.Parse(p[3]), Search(f, p[2]));
             }
             C<ComboBox>(f, "Word_RangeBox").SelectedIndex = 7;
             Assert.Equal(3, Search(f, "Jesus"));
+        });
+    }
+
+    // Phrase and neighbouring searches list only verses the plain search lists, and a new search
+    // replaces the verses of the last one rather than adding to them.
+    [Fact]
+    public void PhraseAndNeighbouringSearchesListOnlyVersesThePlainSearchFinds()
+    {
+        With(f =>
+        {
+            C<RadioButton>(f, "WS_Radio").Checked = true;
+            Options(f, "", 5);
+            List<string> plain = Found(f, "Christ Jesus");
+            Options(f, "WordN_I4", 5);
+            List<string> phrase = Found(f, "Christ Jesus");
+            Assert.Equal(new[] { 20, 3 }, new[] { plain.Count, phrase.Count });
+            Assert.Empty(phrase.Except(plain));
+
+            Options(f, "", 5);
+            List<string> both = Found(f, "Paul God");
+            Options(f, "WordN_I6", 5);
+            List<string> within5 = Found(f, "Paul God");
+            Options(f, "WordN_I6", 12);
+            List<string> within12 = Found(f, "Paul God");
+            Assert.Equal(new[] { 1, 7 }, new[] { within5.Count, within12.Count });
+            Assert.Empty(within5.Except(within12));
+            Assert.Empty(within12.Except(both));
+
+            // Straight after a search of 7 verses, G1080 lists its one verse and nothing left over.
+            Options(f, "", 5);
+            Assert.Equal(new[] { "Mat 1:2" }, Found(f, "G1080"));
+        });
+    }
+
+    // Widening the neighbouring distance never loses a verse found at a shorter one.
+    [Fact]
+    public void NeighbouringWordsFindMoreVersesAsTheDistanceGrows()
+    {
+        With(f =>
+        {
+            C<RadioButton>(f, "WS_Radio").Checked = true;
+            var counts = new List<int>();
+            foreach (int after in new[] { 5, 7, 9, 12 })
+            {
+                Options(f, "WordN_I6", after);
+                counts.Add(Search(f, "Paul God"));
+            }
+            Assert.Equal(1, counts[0]);
+            Assert.Equal(7, counts[3]);
+            for (int i = 1; i < counts.Count; i++)
+                Assert.True(counts[i - 1] <= counts[i], "Fewer verses at a wider distance: " + string.Join(", ", counts));
+        });
+    }
+
+    // A narrower range lists some, but not all, of the verses the whole range lists.
+    [Fact]
+    public void SearchRangeListsOnlyVersesOfTheWholeSearchInsideIt()
+    {
+        With(f =>
+        {
+            C<RadioButton>(f, "WS_Radio").Checked = true;
+            List<string> all = Found(f, "Jesus");
+            C<ComboBox>(f, "Word_RangeBox").SelectedIndex = 7;
+            List<string> part = Found(f, "Jesus");
+            Assert.NotEmpty(part);
+            Assert.True(part.Count < all.Count);
+            Assert.Empty(part.Except(all));
         });
     }
 
@@ -147,6 +249,46 @@
             }
             Assert.Single(shown);
             Assert.Equal("Total number of verses:1", shown[0].Status_Lab.Text);
+            Assert.Equal(new[] { "Mat 1:2" }, Verses(shown[0]));
+        });
+    }
+
+    // A family search lists every verse a word search finds for any of its members, and no other.
+    [Fact]
+    public void WordFamilySearchListsTheVersesOfItsMembersWordSearches()
+    {
+        With(f =>
+        {
+            C<TabControl>(f, "Ref_Tab").SelectedIndex = 1;
+            TreeView tree = C<TreeView>(f, "Com_Tree");
+            tree.Nodes.Clear();
+            TreeNode family = tree.Nodes.Add("Family");
+            family.Nodes.Add("G1080 γεννάω");
+            family.Nodes.Add("G2424 Ἰησοῦς");
+            SchResults shown = null;
+            using (var t = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                t.Tick += delegate
+                {
+                    SchResults r = OtherThread.Window<SchResults>(x => x.Visible);
+                    if (r == null || shown != null) return;
+                    shown = r;
+                    r.Close();
+                };
+                t.Start();
+                Call(f, "WFSch_Click", f, EventArgs.Empty);
+                Pump(() => shown != null && !C<bool>(f, "ThreadComp"));
+            }
+            Assert.NotNull(shown);
+            List<string> familyVerses = Verses(shown);
+            Assert.Equal("Total number of verses:" + familyVerses.Count, shown.Status_Lab.Text);
+
+            // The word searches run after the family search, so Com_Tree is read as built above.
+            C<RadioButton>(f, "WS_Radio").Checked = true;
+            List<string> members = Found(f, "G1080").Union(Found(f, "G2424")).ToList();
+            Assert.Contains("Mat 1:2", familyVerses);
+            Assert.Empty(members.Except(familyVerses));
+            Assert.Empty(familyVerses.Except(members));
         });
     }
 
